In the CRM synchronization log DAL, each column's position in the field store is typed by hand in three places: the property's attribute, its getter and its setter. The key position is repeated again in the index array of both DAL classes. Only a comment says these numbers must agree. A mistyped digit still compiles and puts a value in another column's slot. Give each of the row's own columns one authoritative position that all of these places take. Column names, positions, property types and stored data must stay exactly as they are, and existing callers must need no change.

The DAL maps five columns of the log row onto numbered slots, and every mapping is written with bare integers. For the title, the attribute says 1 next to BASLIK, the getter calls GetFieldStringValue(1) and the setter calls SetFieldValue(1, value). The same pattern repeats for INCKEY at 0, DATA at 2, LOGDATE at 3 and USERID at 4. That makes fifteen literals for five facts. The key's 0 then appears twice more, in the index arrays of the two NECODALClass attributes.

What concerns me is that nothing checks the agreement. The comment above INCKEY states the rule: the accessor index and the attribute index must stay equal, or the value lands in another column's slot. A comment is the only protection there is. TITLE and DATA are both strings and sit at neighbouring positions, so a slip between 1 and 2 would get past the compiler and the type of the getter alike.

A concrete case shows it. Today, assigning "10:15:00 Synchronization Log" to TITLE stores it at slot 1, and the attribute ties slot 1 to BASLIK, which is right. If someone copied the DATA setter while reworking the title and left the 2 in place, the same assignment would go to the slot declared as XMLVERI. Reading TITLE would then return whatever slot 1 held before, and any XML text already in slot 2 would have been overwritten by a heading. That damage would be easy to miss: the synchronization code fills TITLE, then DATA, LOGDATE and USERID on this object, so the XML would replace the heading in slot 2, and the settings page, which passes DATA straight to LoadXml, would still load it while the title was lost.

So I want each position written once, under a name, with everything else referring to that name. I put five integer constants in a small static class, CRMSyncLogFieldIndex, named after the properties they serve: INCKEY is 0, TITLE is 1, DATA is 2, LOGDATE is 3 and USERID is 4. They have to be compile-time constants, because attribute arguments accept nothing less; a static readonly field would work in the accessors but not in the NECODALProperty lines, and those are half of what has to agree.

I considered an enum, which is the usual shape for a set of positions. The accessors take plain integers here, so each use would need a cast to int, in the attributes and the index arrays as well. That is seventeen casts that add noise and no safety, since the cast discards the enum type at the very point where it might have helped. Integer constants go in exactly where the literals are now, and the same overloads should be chosen because the argument type does not change.

Where the constants live matters a little. Nesting them privately inside TBLCRMSYNCLOGDAL is tempting, but the class attributes of both DAL types need the key position too, and CRMSYNCLOGDAL is a separate type that could not reach a private member of its base. A class beside them in the namespace, marked internal, serves both and adds nothing to the public surface. The name is specific enough that a clash within the namespace is unlikely, though a build will settle that.

I leave the column names as literals in the attributes. BASLIK, XMLVERI and the others each occur once in their own mapping, so moving them out would relocate them without removing any repetition. Keeping the name next to its property also keeps the mapping readable: the line still shows at a glance which column the property belongs to. The other zeros in the class attributes, the first argument of RCDesc and the second of NECODALClass, stay literal too. They are probably not slot positions, and naming them as if they were would be misleading.

Two comments need care. The one above INCKEY currently warns the reader to keep two numbers equal by hand; once both come from the same constant, that warning should instead say where the position comes from. The one above DATA mentions index 2, and a number repeated in prose is one more copy that can go stale, so it should only say that the column is held as a plain string. The remark on USERID is about the Int16 type and the small-int getter, and stays true.

For callers nothing moves. With the title example under the new lines, the setter passes CRMSyncLogFieldIndex.TITLE, which is 1, and the getter and the BASLIK attribute use that same 1, so the stored row is identical. Likewise a USERID of 42 goes to slot 4 and comes back from slot 4 as a short. Property names and types are untouched, so the existing cast to short when the user is assigned still compiles and still means the same thing. The constants are not instance state either, so they do not alter what serializing the object writes.

This does not make every mistake impossible. Someone can still write CRMSyncLogFieldIndex.DATA inside the TITLE setter. But that reads as wrong on the line itself, whereas a stray 2 only looks wrong after comparing it with the attribute several lines above. Two constants could also be given the same value, which the compiler would accept, so the positions still deserve a test, and it helps that all five now stand together in one short list.

The test I would want reads the constructor arguments of each NECODALProperty attribute through reflection and pins the pairs: 0 with INCKEYNO, 1 with BASLIK, 2 with XMLVERI, 3 with LOG_ZAMANI and 4 with NETKULID. It should also check that the index array on both DAL classes holds just 0. Those expectations should be spelled out as literals in the test, because comparing against the constants would follow any accidental renumbering.

Beside that, a round trip on one object is worth having: assign a distinct value to all five properties first, then read all five back. Doing all the writes before any read is what exposes two properties sharing a slot; checking them one at a time would not. Both tests describe behaviour that already holds, so they should pass before the rewrite as well as after it, which is the right bar for a change meant to leave the stored data alone.

@@ -17,85 +17,120 @@
 namespace Dorlevel.DAL.Core.CRM
 {
     /// <summary>
+    /// Positions of the CRM synchronization log's own columns in the NECODALRoot field store.
+    /// The property attributes, the accessors and the index arrays of the DAL classes below all
+    /// take their position from here. The values must stay distinct, because two columns with the
+    /// same position would overwrite each other.
+    /// </summary>
+    internal static class CRMSyncLogFieldIndex
+    {
+        /// <summary>
+        /// INCKEYNO, the entry of the index array on both DAL classes
+        /// </summary>
+        public const int INCKEY = 0;
+
+        /// <summary>
+        /// BASLIK
+        /// </summary>
+        public const int TITLE = 1;
+
+        /// <summary>
+        /// XMLVERI
+        /// </summary>
+        public const int DATA = 2;
+
+        /// <summary>
+        /// LOG_ZAMANI
+        /// </summary>
+        public const int LOGDATE = 3;
+
+        /// <summary>
+        /// NETKULID
+        /// </summary>
+        public const int USERID = 4;
+    }
+
+    /// <summary>
     /// TBLCRMEXCHANGELOG tablosu için TBLCRMEXCHANGELOG DAL
     /// </summary>
     [Serializable]
     [RCDesc(0, "TBLCRMEXCHANGELOG")]
-    [NECODALClass(PackageType.TEMELSET, 0, "TBLCRMEXCHANGELOG", "TBLCRMEXCHANGELOG", new int[] { 0 })]
+    [NECODALClass(PackageType.TEMELSET, 0, "TBLCRMEXCHANGELOG", "TBLCRMEXCHANGELOG", new int[] { CRMSyncLogFieldIndex.INCKEY })]
     [TableSequenceName("TBLCRMEXCHANGELOG_SEQ")]
     public class TBLCRMSYNCLOGDAL : NECODALRoot, IBranchStdColumn, IDALSystemFields
     {
         #region Default Properties
 
-        // Index 0 is the single entry in the class attribute's index array, and this is the only
-        // property here flagged true. The accessor index and the attribute index must stay equal,
-        // or the value lands in another column's slot.
-        [NECODALProperty(0, "INCKEYNO", true)]
+        // This position is the single entry in the class attribute's index array, and this is the
+        // only property here flagged true. Attribute and accessors of each property share one
+        // CRMSyncLogFieldIndex constant, so a value cannot be declared in one slot and kept in
+        // another.
+        [NECODALProperty(CRMSyncLogFieldIndex.INCKEY, "INCKEYNO", true)]
         public int INCKEY
         {
             get
             {
-                return GetFieldIntegerValue(0);
+                return GetFieldIntegerValue(CRMSyncLogFieldIndex.INCKEY);
             }
             set
             {
-                SetFieldValue(0, value);
+                SetFieldValue(CRMSyncLogFieldIndex.INCKEY, value);
             }
         }
 
-        [NECODALProperty(1, "BASLIK")]
+        [NECODALProperty(CRMSyncLogFieldIndex.TITLE, "BASLIK")]
         public String TITLE
         {
             get
             {
-                return GetFieldStringValue(1);
+                return GetFieldStringValue(CRMSyncLogFieldIndex.TITLE);
             }
             set
             {
-                SetFieldValue(1, value);
+                SetFieldValue(CRMSyncLogFieldIndex.TITLE, value);
             }
         }
 
-        // The column is held as a plain string, read and written through the string getter at
-        // index 2.
-        [NECODALProperty(2, "XMLVERI")]
+        // The column is held as a plain string and read through the string getter; nothing here
+        // parses or checks the XML.
+        [NECODALProperty(CRMSyncLogFieldIndex.DATA, "XMLVERI")]
         public string DATA
         {
             get
             {
-                return GetFieldStringValue(2);
+                return GetFieldStringValue(CRMSyncLogFieldIndex.DATA);
             }
             set
             {
-                SetFieldValue(2, value);
+                SetFieldValue(CRMSyncLogFieldIndex.DATA, value);
             }
         }
 
-        [NECODALProperty(3, "LOG_ZAMANI")]
+        [NECODALProperty(CRMSyncLogFieldIndex.LOGDATE, "LOG_ZAMANI")]
         public DateTime LOGDATE
         {
             get
             {
-                return GetFieldDateValue(3);
+                return GetFieldDateValue(CRMSyncLogFieldIndex.LOGDATE);
             }
             set
             {
-                SetFieldValue(3, value);
+                SetFieldValue(CRMSyncLogFieldIndex.LOGDATE, value);
             }
         }
 
         // The Int16 property type matches the small-int getter, so a wider value cannot be
         // assigned here without a cast.
-        [NECODALProperty(4, "NETKULID")]
+        [NECODALProperty(CRMSyncLogFieldIndex.USERID, "NETKULID")]
         public Int16 USERID
         {
             get
             {
-                return GetFieldSmallIntValue(4);
+                return GetFieldSmallIntValue(CRMSyncLogFieldIndex.USERID);
             }
             set
             {
-                SetFieldValue(4, value);
+                SetFieldValue(CRMSyncLogFieldIndex.USERID, value);
             }
         }
         #endregion
@@ -124,7 +159,7 @@
     /// </summary>
     [Serializable]
     [RCDesc(0, "CRMEXCHANGELOG")]
-    [NECODALClass(PackageType.TEMELSET, 0, "CRMEXCHANGELOG", "CRMEXCHANGELOG", new int[] { 0 })]
+    [NECODALClass(PackageType.TEMELSET, 0, "CRMEXCHANGELOG", "CRMEXCHANGELOG", new int[] { CRMSyncLogFieldIndex.INCKEY })]
     public class CRMSYNCLOGDAL : TBLCRMSYNCLOGDAL
     {
     }
